Every action the factory creates runs for the same length, because only one animation length can be set in the Inspector. A small latch and a heavy sliding panel therefore take equally long, and changing that one value changes them all. We want to set a length for an individual action from the Inspector, either wherever that action occurs or only on parts with a given code, with the more specific setting winning. Any action without a usable setting of its own must keep the common length, so that existing scenes play as they do today.

Create looks up the cached unit for an action id and passes it to the TateguAction constructor together with this.AnimationLength. That field is a single serialized float with a default of 2f. Nothing about the action influences the second argument, so every action built here gets the same number. The only adjustment open to a designer is to change that field, which speeds up or slows down everything together.

The factory is the right place to solve this, since it is where an action and its length first meet. The length could instead come from the registered JSON, but that would extend a data format that other tools and saved files probably depend on, for what is really a presentation choice. The common length already lives in the Inspector, so I keep the individual lengths beside it, as a serialized list of entries holding an action name, a part code and a length.

An action name alone is not precise enough. The cache key is the name, an "@" and the instance id, so the same name can sit in the cache for many instances, and those instances may be quite different parts. An "open" on a cupboard door and an "open" on a full-height screen may well want different speeds. An entry can therefore carry a part code, and leaving that code empty means the entry covers the action on every part.

Create receives only the action id, which contains the name and the instance id but not the part code. IsTarget does receive the code, so that is where I have to record it. I keep a second dictionary under the same keys as actionUnitDic, mapping each one to the code it was matched for. Asking the unit which codes it targets would be wrong: a unit may target several, and an entry meant for one of them would then leak onto the others.

I considered working out the length inside IsTarget and storing the number itself. That would freeze the value when a part is matched, whereas today the field is read when Create runs, so a value changed in the Inspector during play applies to the next action created. Storing the code and resolving the length in Create preserves that, and gives the individual lengths the same live behaviour, which matters when someone is tuning them by eye.

Precedence has to be definite, because both kinds of entry can match one action. An entry naming the exact part code wins wherever it stands in the list, so the search returns as soon as it meets one. An entry with an empty code is only remembered, and is used if the loop finishes without an exact match. Among entries of equal rank the first counts, so a duplicate further down has no effect. When nothing matches, the result is this.AnimationLength.

Take the default of 2f and two entries: "open" with no code at 3, and "open" for code "D1" at 0.5. Say IsTarget has matched "open" for code "D1" on instance "12" and for code "D2" on instance "13". Today Create passes 2 for both "open@12" and "open@13". With the new lookup, "open@12" gets 0.5 and "open@13" gets 3. A "close" matched on instance "12" has no entry and still gets 2.

A length of zero or less needs a rule, since a half-filled entry in the Inspector can easily hold 0. I treat such an entry as not set and skip it, so the search carries on to a general entry or to the common length. Passing zero through could leave the action dividing by it, although how TateguAction uses the number still has to be checked. The common length itself is passed on unexamined, exactly as now.

The two dictionaries must never drift apart. In IsTarget the code is stored straight after the unit, so if the first Add raises on an existing key, the second is never reached and the earlier pair stays intact. Clear empties both together, which matters because Main calls it and a leftover code would make the second Add raise later on. In Create, an unknown id still fails on the unit lookup first and falls into the existing catch for KeyNotFoundException.

Existing scenes have no saved value for the list, so it starts out empty and every action falls through to the common length. The viewer tests wait 2 * 60 frames on the understanding that AnimationLength is 2 s, and that stays true as long as no entry is configured. No existing public method changes its signature. The entry type is public and marked Serializable so that Unity can show it in the Inspector, and the header comment needs updating because it speaks of one serialized length.

Tests should pin down the order of preference: an exact code beats an empty one with the entries in either order, another part falls back to the general entry, and an unmatched name gets the common length. An exact entry with length 0 beside a general one at 3 should give 3. One more case should call Clear, match the same part again under a different code, and confirm that the length follows the new code.

@@ -2,9 +2,10 @@
  * Builds TateguAction objects from registered JSON action data, with each one tied to a single
  * part instance. Register stores the data set. IsTarget takes a part code and an instance id,
  * scans the data for actions whose first unit targets that code, and caches each match under the
- * key "name@instanceId". Create later looks up the same key and wraps the unit with the serialized
- * animation length, so IsTarget must have run for a key before Create can find it. Clear drops
- * both the data and the cache.
+ * key "name@instanceId". Create later looks up the same key and wraps the unit with an animation
+ * length, so IsTarget must have run for a key before Create can find it. The length comes from the
+ * serialized overrides, matched by action name and part code, or from the serialized common length
+ * when none matches. Clear drops the data and everything IsTarget cached.
  */
 using Assets.Scripts.Core.JsonData;
 using Assets.Scripts.Core.Utils;
@@ -16,8 +17,31 @@
 {
     public class ActionFactory : SingletonMonoBehaviour<ActionFactory>
     {
+        /// <summary>
+        /// Animation length in seconds for one action, set in the Inspector.
+        /// </summary>
+        [Serializable]
+        public class AnimationLengthOverride
+        {
+            public string ActionName = "";
+
+            /// <summary>
+            /// Left empty, the entry covers the action on every part.
+            /// </summary>
+            public string PartCode = "";
+
+            public float Length = 2f;
+        }
+
         [SerializeField]
         private float AnimationLength = 2f;
+
+        /// <summary>
+        /// Lengths for individual actions; AnimationLength applies where no entry matches.
+        /// </summary>
+        [SerializeField]
+        private List<AnimationLengthOverride> animationLengthOverrides =
+                     new List<AnimationLengthOverride>();
 
         /// <summary>
         /// Stays null until Register is called, and IsTarget returns null while it is null.
@@ -31,6 +55,11 @@
         private Dictionary<string, JsonActionData.JsonActionUnit> actionUnitDic =
                      new Dictionary<string, JsonActionData.JsonActionUnit>();
 
+        /// <summary>
+        /// Part code each cached action was matched for; holds the same keys as actionUnitDic.
+        /// </summary>
+        private Dictionary<string, string> partCodeDic = new Dictionary<string, string>();
+
         public void Register(JsonActionData jsonActionData)
         {
             this.actionInfo = jsonActionData;
@@ -40,6 +69,7 @@
         {
             this.actionInfo = null;
             this.actionUnitDic.Clear();
+            this.partCodeDic.Clear();
         }
 
         public TateguAction Create(string actionId)
@@ -52,7 +82,9 @@
                 var actionUnit = this.actionUnitDic[actionId];
                 if (actionUnit != null)
                 {
-                    return new TateguAction(actionUnit, this.AnimationLength);
+                    var animationLength = this.FindAnimationLength(
+                        actionUnit.ActionUnit[0].name, this.partCodeDic[actionId]);
+                    return new TateguAction(actionUnit, animationLength);
                 }
             }
             catch (KeyNotFoundException)
@@ -61,6 +93,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// An entry for the exact part code wins over one with an empty part code; among equals the
+        /// first entry wins.
+        /// </summary>
+        private float FindAnimationLength(string actionName, string partCode)
+        {
+            AnimationLengthOverride general = null;
+
+            foreach (var entry in this.animationLengthOverrides)
+            {
+                // A length of zero or less counts as not set.
+                if (entry.ActionName != actionName || entry.Length <= 0f)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(entry.PartCode))
+                {
+                    general = general ?? entry;
+                }
+                else if (entry.PartCode == partCode)
+                {
+                    return entry.Length;
+                }
+            }
+
+            return general != null ? general.Length : this.AnimationLength;
         }
 
         public List<string> IsTarget(string code, string instanceId)
@@ -86,6 +147,7 @@
                     // Add throws ArgumentException on an existing key, so the same code reaching
                     // IsTarget twice for one instance id without a Clear in between raises.
                     this.actionUnitDic.Add(actionIdentity, actionUnit);
+                    this.partCodeDic.Add(actionIdentity, code);
                     list.Add(action.name);
                     DebugWindow.Logging.Debug("Add Action Id : " + actionIdentity);
                 }
